The mapping for LCF_IMPOSTO_TEXTO_LEGAL is more repetitive than it needs to be. Four columns are each indexed under two names, but the two declarations sit in separate runs, so the second looks like an accident and is easy to miss when a column changes. The five lookup relationships spell out the same chain each time, which hides the only real difference, the delete rule on two of them. Please tidy this so each repeated shape is stated once and the exceptions stand out. The resulting model must not change: same indexes, constraint names, foreign keys and delete behaviour.

The index section declares a run of single-column indexes with IX names and then a second run with XIE names, and the two overlap. IdImposto, IdImpostoCst, IdImpostoModalidadeBase and IdUf each appear in both, with the same lambda and a different name. Nothing where IX_ID_IMPOSTO_CST is declared tells a reader that XIE_4_LCF_IMPOSTO_TEXTO_LEGAL covers the same column further down. Someone who renames or retypes one of these properties has to find both places, and someone tidying up may take the second for a copy-paste slip.

The relationships have a similar problem. All five go through HasOne, WithMany on LcfImpostoTextoLegals, HasForeignKey and HasConstraintName in the same sequence. Only the navigation, the key, the constraint name and, for IdImposto and IdOperacao, an OnDelete call in the middle of the chain vary. That OnDelete is the one line that affects behaviour, and it is buried among lines that look alike. I want it to be the thing the eye lands on.

The tempting shortcut for the indexes is to drop one of each pair, since two indexes on one column rarely help queries. I am not doing that. The names are part of the schema that the model describes, and removing one would very likely make the next migration drop an index from a live table. That is a database decision, not a tidy-up, so both names stay and the code only makes the pairing explicit.

For the pairs I use a small local function, MapIndexPair, which takes the column once and the two names. I considered a variable number of names, but every case here is exactly two, and a fixed pair says so and makes a forgotten name a compile error. IdOperacao keeps its direct HasIndex call because it has only one single-column index; its other index is the composite one with IdFinalidade, which is a different shape and also stays as it is.

For the relationships, MapLookup is generic over the lookup type and takes the navigation, the inverse collection, the foreign key and the constraint name. The inverse has to be passed even though its name is always LcfImpostoTextoLegals, because each lookup is its own type and the lambda is checked against that type. Passing the name as a string would shorten the calls but give up that check, and I prefer to keep it. TLookup is inferred from the navigation lambda, so no call needs to write it out.

MapLookup returns the relationship builder instead of taking a delete behaviour as an argument. An optional argument would need a value meaning "leave it alone", and that distinction matters: three of the relationships set no behaviour and leave it to EF's conventions, while two set ClientSetNull explicitly. With the builder returned, those two calls end in OnDelete and the other three simply do not. The comments about tracked dependents remain next to the calls they describe.

Take IdImpostoCst as an example. Today one HasIndex call registers IX_ID_IMPOSTO_CST and a later one registers XIE_4_LCF_IMPOSTO_TEXTO_LEGAL. Afterwards a single MapIndexPair call makes both HasIndex calls with the same expression and the same two names, so the column still ends up with two named indexes. For IdOperacao as a relationship, today's chain sets the key, then ClientSetNull, then FK_LCF_IMPOSTO_TEXTO__6674D5B5. The new one sets the key, then that same name, then ClientSetNull, with the same end state.

Two orderings do shift. The XIE indexes on single columns are now registered right after their IX twins, and OnDelete comes after the constraint name. Neither should matter: the indexes are told apart by name, and the delete behaviour and the constraint name are independent settings on the same foreign key. The parameter types of the local functions match what HasIndex, HasOne, WithMany and HasForeignKey accept, so the lambdas are converted to expression trees as before, including the boxing to object for the key columns.

The functions need Expression, Func and IEnumerable by name, so the file gains imports for System, System.Collections.Generic and System.Linq.Expressions. Keeping the functions local to the method lets them use builder directly, which keeps each call down to the values that really differ. It also suits their scope, since nothing else has a reason to call them.

A test worth having builds the model and pins down its metadata. It would check that each of the four columns has both of its index names, that the composite index keeps IdOperacao before IdFinalidade, that the five foreign keys carry their exact constraint names, and that IdImposto and IdOperacao report ClientSetNull. The most likely mistake here is swapping names between columns, for instance XIE_3 and XIE_4, because the IX and XIE runs list IdImpostoCst and IdImpostoModalidadeBase in opposite orders. Generating a migration against the existing snapshot should also come out empty.

@@ -4,6 +4,9 @@
  * the key, secondary indexes, column names and store types. It also links the entity to five
  * lookup entities, and each of those exposes a LcfImpostoTextoLegals collection back to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -21,27 +24,19 @@
 
                 builder.HasIndex(e => e.IdFinalidade, "IX_ID_FINALIDADE");
 
-                builder.HasIndex(e => e.IdImposto, "IX_ID_IMPOSTO");
+                MapIndexPair(e => e.IdImposto, "IX_ID_IMPOSTO", "XIE_1_LCF_IMPOSTO_TEXTO_LEGAL");
 
-                builder.HasIndex(e => e.IdImpostoCst, "IX_ID_IMPOSTO_CST");
+                MapIndexPair(e => e.IdImpostoCst, "IX_ID_IMPOSTO_CST", "XIE_4_LCF_IMPOSTO_TEXTO_LEGAL");
 
-                builder.HasIndex(e => e.IdImpostoModalidadeBase, "IX_ID_IMPOSTO_MODALIDADE_BASE");
+                MapIndexPair(e => e.IdImpostoModalidadeBase, "IX_ID_IMPOSTO_MODALIDADE_BASE", "XIE_3_LCF_IMPOSTO_TEXTO_LEGAL");
 
                 builder.HasIndex(e => e.IdOperacao, "IX_ID_OPERACAO");
 
-                builder.HasIndex(e => e.IdUf, "IX_ID_UF");
-
-                builder.HasIndex(e => e.IdImposto, "XIE_1_LCF_IMPOSTO_TEXTO_LEGAL");
+                MapIndexPair(e => e.IdUf, "IX_ID_UF", "XIE_5_LCF_IMPOSTO_TEXTO_LEGAL");
 
                 // Column order matters in this composite index: queries filtering on IdOperacao
                 // alone can use it, while queries on IdFinalidade alone generally cannot.
                 builder.HasIndex(e => new { e.IdOperacao, e.IdFinalidade }, "XIE_2_LCF_IMPOSTO_TEXTO_LEGAL");
-
-                builder.HasIndex(e => e.IdImpostoModalidadeBase, "XIE_3_LCF_IMPOSTO_TEXTO_LEGAL");
-
-                builder.HasIndex(e => e.IdImpostoCst, "XIE_4_LCF_IMPOSTO_TEXTO_LEGAL");
-
-                builder.HasIndex(e => e.IdUf, "XIE_5_LCF_IMPOSTO_TEXTO_LEGAL");
 
                 // Neither EF nor the database generates this key, so callers must assign a unique
                 // IdImpostoTextoLegal before insert; an unset value stays at the type default.
@@ -72,31 +67,46 @@
                     .IsUnicode(false)
                     .HasColumnName("TEXTO_LEGAL");
 
-                builder.HasOne(d => d.IdFinalidadeNavigation).WithMany(p => p.LcfImpostoTextoLegals)
-                    .HasForeignKey(d => d.IdFinalidade)
-                    .HasConstraintName("FK_LCF_IMPOSTO_TEXTO__18C2D2DC");
+                MapLookup(d => d.IdFinalidadeNavigation, p => p.LcfImpostoTextoLegals,
+                    d => d.IdFinalidade, "FK_LCF_IMPOSTO_TEXTO__18C2D2DC");
 
                 // With ClientSetNull, the database takes no action on delete, and EF clears
                 // IdImposto only on tracked dependents when their Imposto is deleted.
-                builder.HasOne(d => d.IdImpostoNavigation).WithMany(p => p.LcfImpostoTextoLegals)
-                    .HasForeignKey(d => d.IdImposto)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_LCF_IMPOSTO_TEXTO__C3D30889");
+                MapLookup(d => d.IdImpostoNavigation, p => p.LcfImpostoTextoLegals,
+                    d => d.IdImposto, "FK_LCF_IMPOSTO_TEXTO__C3D30889")
+                    .OnDelete(DeleteBehavior.ClientSetNull);
 
-                builder.HasOne(d => d.IdImpostoCstNavigation).WithMany(p => p.LcfImpostoTextoLegals)
-                    .HasForeignKey(d => d.IdImpostoCst)
-                    .HasConstraintName("FK_LCF_IMPOSTO_TEXTO__702F5AB5");
+                MapLookup(d => d.IdImpostoCstNavigation, p => p.LcfImpostoTextoLegals,
+                    d => d.IdImpostoCst, "FK_LCF_IMPOSTO_TEXTO__702F5AB5");
 
-                builder.HasOne(d => d.IdImpostoModalidadeBaseNavigation).WithMany(p => p.LcfImpostoTextoLegals)
-                    .HasForeignKey(d => d.IdImpostoModalidadeBase)
-                    .HasConstraintName("FK_LCF_IMPOSTO_TEXTO__E18EB3CC");
+                MapLookup(d => d.IdImpostoModalidadeBaseNavigation, p => p.LcfImpostoTextoLegals,
+                    d => d.IdImpostoModalidadeBase, "FK_LCF_IMPOSTO_TEXTO__E18EB3CC");
 
                 // Same delete rule as for Imposto: tracked dependents get IdOperacao cleared, and
                 // untracked rows are left to the database constraint.
-                builder.HasOne(d => d.IdOperacaoNavigation).WithMany(p => p.LcfImpostoTextoLegals)
-                    .HasForeignKey(d => d.IdOperacao)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("FK_LCF_IMPOSTO_TEXTO__6674D5B5");
+                MapLookup(d => d.IdOperacaoNavigation, p => p.LcfImpostoTextoLegals,
+                    d => d.IdOperacao, "FK_LCF_IMPOSTO_TEXTO__6674D5B5")
+                    .OnDelete(DeleteBehavior.ClientSetNull);
+
+                // Declares both named indexes of a column that is indexed twice in the schema.
+                void MapIndexPair(Expression<Func<LcfImpostoTextoLegal, object>> column, string ixName, string xieName)
+                {
+                    builder.HasIndex(column, ixName);
+                    builder.HasIndex(column, xieName);
+                }
+
+                // Returns the relationship builder so that a caller can add its own delete rule;
+                // without one, EF's conventions decide.
+                ReferenceCollectionBuilder<TLookup, LcfImpostoTextoLegal> MapLookup<TLookup>(
+                    Expression<Func<LcfImpostoTextoLegal, TLookup>> navigation,
+                    Expression<Func<TLookup, IEnumerable<LcfImpostoTextoLegal>>> inverse,
+                    Expression<Func<LcfImpostoTextoLegal, object>> foreignKey,
+                    string constraintName) where TLookup : class
+                {
+                    return builder.HasOne(navigation).WithMany(inverse)
+                        .HasForeignKey(foreignKey)
+                        .HasConstraintName(constraintName);
+                }
         }
     }
 }
